The player model can read a level's best time and star count, but nothing in it can record them. Finishing a level therefore has no single, safe way to store its result. Each caller would have to write the raw preference keys itself and compare against the old values, which makes it easy to overwrite a better record with a worse one or forget to unlock the next mission. I want finishing a level to store the fastest time, the most stars and the high score, each only when it improves, and to open the following level. The stored keys must stay as they are so existing saves keep working.

Today `Player` exposes `GetBestTime(level)`, which reads `"BestTime" + level` with a default of 0. `Level.Star` reads `"Star" + Index` with a default of 0. Neither key has a writer anywhere in this file. The high score has a plain setter, and a caller like `GameMgr` assigns `player.highScore = score` directly, so a worse run would replace a better one unless that caller compares first. Unlocking depends on `maxLevel`, which only moves when someone raises `curLevel` or sets `maxLevel` by hand. The read side of level progress is modelled here, but the write side is left to whoever happens to finish a level.

That split is the weakness. The model class knows the keys and the default values, so it is the natural owner of the "only improve" rules. Spreading those rules across gameplay code means the key strings get copied around. The meaning of a stored 0 for best time, which is "no record yet" and not "finished in zero seconds", has to be rediscovered by each caller. If one place gets it wrong, the record becomes 0 and can never be beaten, because nothing is lower than 0.

I will add small recording methods to `Player`, one per kind of result, each returning whether it changed anything, plus one method that records a whole finished level. `SubmitScore(score)` stores the score only when it is strictly greater than `highScore`. The `highScore` setter stays exactly as it is, because `GameMgr` assigns it and that must keep compiling and behaving the same.

`RecordBestTime(level, time)` has to respect the existing convention that 0 means nothing stored. It ignores times of 0 or less, since a non-positive time would either be meaningless or would block all later records. If the stored best is positive and the new time is not strictly smaller, it keeps the old one. Otherwise it writes `"BestTime" + level` with `PlayerPrefs.SetFloat`, the counterpart of the `GetFloat` call already used, under the same key. For example, with nothing stored, `GetBestTime(2)` is 0, so recording 42.5 stores 42.5. Recording 40.1 afterwards replaces it. Recording 45 after that leaves 40.1 and returns false. Under the present lines none of this is possible from the model at all.

For stars I add `GetStars(level)` and `RecordStars(level, stars)`. The getter reads `"Star" + level` with default 0, the same key and default that `Level.Star` already uses, so both always agree. `RecordStars` writes only when the new count is strictly higher than the stored one. With 2 stars stored, a replay earning 1 leaves 2 in place, and a replay earning 3 stores 3. Negative counts can never exceed a stored value of 0 or more, so they are ignored without a separate check. I do not clamp to an upper bound, because nothing in this file says how many stars a level can award. Inventing a maximum here could silently cut off a real value.

`CompleteLevel(level, time, stars, score)` ties these together. It records the time, the stars and the score through the methods above, so the same improvement rules apply. It then unlocks the following level by raising `maxLevel` to `level + 1` when that is higher. I raise `maxLevel` directly rather than going through `curLevel`, because setting `curLevel` changes which level the player is on. That is a navigation decision for the caller, not a side effect of recording a result. The existing `curLevel` setter still raises `maxLevel` as before, and its comment stays true. Finishing level 3 while `maxLevel` is 3 makes it 4, so `Level(4).Lock`, which tests `Index > maxLevel`, becomes false. Replaying level 2 while `maxLevel` is 5 leaves it at 5, so nothing already open gets locked again.

Finishing the last mission raises `maxLevel` one past the final level. `Player` does not know how many levels exist, and the only other consumers of `maxLevel` in this file are the `Lock` comparison and the `curLevel` setter's check, which handle a larger value without trouble. So I accept that rather than teaching the player object about level counts.

At the end, `CompleteLevel` calls `PlayerPrefs.Save()`. Completing a level is the moment a player would least like to lose progress. Unity otherwise writes preferences only on a clean quit, and a crash or a killed mobile process would discard the new records. The individual `Record*` methods do not save on their own, so a caller that records several things gets one write to disk, not several. This is the only new disk write. Coins, car upgrades and the other setters keep their current behaviour.

I considered putting the recording logic on `Level`, for example a setter on `Star` or a `Complete` method there. `Level` is a lightweight object built from an index, and `LevelManager` hands out lists of them. Gameplay code that finishes a level holds a level number and the `Player`, not necessarily a `Level` instance. Progress also already belongs to the player in this file: `maxLevel`, `highScore` and `GetBestTime` all live on `Player`. So the writes go there too. `Level.Star` stays read-only and keeps reading the key itself, which keeps its behaviour independent of `PlayerManager` exactly as today.

On `Level` I add a `BestTime` property beside `Star`. It reads through `PlayerManager.Instance.player.GetBestTime(Index)`, the same way `Lock` already reaches the player. Level views can then show the recorded time alongside the name, stars and lock without rebuilding the key string. `Name`, `Star`, `Lock` and `Index` are unchanged, so the code in `UILevel` that copies them keeps working.

The header comment currently describes `Player` as holding per-level best times and `Level` as deriving name, stars and lock. Both descriptions become incomplete, so I update it to say that `Player` also keeps stars and records results only when they improve, and that `Level` exposes its best time.

A test should pin down several things. With nothing stored, recording a time of 42.5 stores it, and recording 0 or a negative value stores nothing. A slower time never replaces a faster one, and an equal time returns false. Stars and high score only ever go up. `CompleteLevel` on level n raises `maxLevel` to n + 1 only when that is higher and leaves `curLevel` untouched. `Level.Star` and `Player.GetStars` return the same value for the same index. Existing tests that set `maxLevel` or check `curLevel` are unaffected, because those properties behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Data objects that read and write straight through to stored preferences, with no cached copies.
- * Player holds coins, current and highest level, high score and per-level best times. Car holds
- * base stats in fields and keeps its lock, colour and four upgrade levels under keys prefixed by
- * its name; the public stats add the upgrades to the base values. Level derives its name, stars
- * and lock from its number and the player's highest level.
+ * Player holds coins, current and highest level, high score and per-level best times and stars;
+ * finished levels are recorded through it so that each record only ever improves and the next
+ * level opens. Car holds base stats in fields and keeps its lock, colour and four upgrade levels
+ * under keys prefixed by its name; the public stats add the upgrades to the base values. Level
+ * derives its name, stars, best time and lock from its number and the player's records.
  */
 using UnityEngine;
 
@@ -42,9 +43,77 @@
         set { PlayerPrefs.SetInt("HighScore", value); }
     }
 
+    /// <summary>
+    /// Stores score as the high score only when it beats the stored one; returns whether it did.
+    /// </summary>
+    public bool SubmitScore(int score)
+    {
+        if (score <= highScore)
+        {
+            return false;
+        }
+        highScore = score;
+        return true;
+    }
+
     public float GetBestTime(int level)
     {
         return PlayerPrefs.GetFloat("BestTime" + level, 0f);
+    }
+
+    /// <summary>
+    /// Keeps the fastest time for a level. A stored 0 means the level has no time yet, so any
+    /// positive time replaces it; times of 0 or less are ignored. Returns whether it stored.
+    /// </summary>
+    public bool RecordBestTime(int level, float time)
+    {
+        if (time <= 0f)
+        {
+            return false;
+        }
+        float best = GetBestTime(level);
+        if (best > 0f && time >= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat("BestTime" + level, time);
+        return true;
+    }
+
+    public int GetStars(int level)
+    {
+        return PlayerPrefs.GetInt("Star" + level, 0);
+    }
+
+    /// <summary>
+    /// Keeps the most stars earned on a level; fewer stars on a replay leave the record alone.
+    /// Returns whether it stored.
+    /// </summary>
+    public bool RecordStars(int level, int stars)
+    {
+        if (stars <= GetStars(level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Star" + level, stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a finished level in one step: best time, stars and high score are kept only when
+    /// they improve, and the following level is unlocked by raising maxLevel; curLevel is left
+    /// as it is. Finishing level 3 with maxLevel 3 raises maxLevel to 4. Saves to disk at the end.
+    /// </summary>
+    public void CompleteLevel(int level, float time, int stars, int score)
+    {
+        RecordBestTime(level, time);
+        RecordStars(level, stars);
+        SubmitScore(score);
+        if (level + 1 > maxLevel)
+        {
+            maxLevel = level + 1;
+        }
+        PlayerPrefs.Save();
     }
 }
 
@@ -131,6 +200,11 @@
     public int Star { get { return PlayerPrefs.GetInt("Star" + Index, 0); } }
 
     /// <summary>
+    /// Fastest recorded time for this level, or 0 when it has none yet.
+    /// </summary>
+    public float BestTime { get { return PlayerManager.Instance.player.GetBestTime(Index); } }
+
+    /// <summary>
     /// A level is locked while its number exceeds the highest level reached; with maxLevel 3,
     /// levels 1 to 3 are open.
     /// </summary>
